Routing request arguments make two decisions without telling anyone. When no strategy is supplied, a default is used silently, so a caller who forgot one sees a route nobody asked for. When two instances compare unequal, the answer is a bare false, with no hint whether the type, the start time, the strategy or an identifier was responsible.

Make both explainable through standard .NET tracing. It should stay silent until a host enables it, in code or through a source named after the class's full type name. Customer, driver and unit identifier values must stay out of the messages. Comparison results and the default strategy must not change.

The constructor takes a null strategy and turns it into a new RoutingStrategy with the ?? operator. That is deliberate and the comment above it says so, but nothing outside the constructor can tell afterwards that it happened. An instance whose caller chose a default strategy and one whose caller forgot to pass any look the same once they exist. If the resulting route is surprising, the first useful question is whether a strategy was passed at all, and today that takes a debugger to answer.

Equality has the same trouble. Equals(object) gives false for null and for a different runtime type through one condition, and the typed overload gives false as soon as one of five comparisons fails. Because those are joined with &&, even stepping through shows only the first field that differs. Anyone asking why two requests that look alike are not treated as equal gets no help from the class that knows the answer.

I want the explanation to come from this class, because the substitution and the comparison both happen here. Throwing on a null strategy would be louder, but it would break callers that rely on the default. Overriding ToString would help a person holding both objects, yet it would leave them to compare the fields by eye and would say nothing about the substituted strategy. Tracing at the point of decision covers both cases and alters neither outcome.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its level off unless configuration says otherwise, so existing hosts see nothing new. I name it from typeof(CommonArguments).FullName so the name follows the type. I also expose it as a public static property, ArgumentsTrace, because not every .NET runtime reads trace settings from a configuration file by itself. A host can then set the switch level and attach a listener directly. That is a small addition to the public surface, and I accept it because a private source could be unreachable on some runtimes.

The two kinds of message deserve different levels. A missing strategy is reported as Information: null is a supported input, so a warning would accuse callers who are doing nothing wrong. Comparison results are Verbose, since unequal arguments are perfectly normal and anything that searches by equality probably produces a great many of them. Each kind has its own event id, so a listener can filter on the number and does not have to match text.

Take an instance built with a null strategy and a start of 2024-03-01 10:00 at +02:00. Under the present lines it receives the default strategy and nothing else happens. Under the new ones it receives the same default, and with Information enabled the source also writes the concrete type name followed by "starting 2024-03-01T10:00:00.0000000+02:00 was given no routing strategy; a default one is used." I use GetType() there, so the message names the subclass being built and not the abstract base.

Now take two instances of one type that agree on everything except CustomerId, "C1" against "C2", and UnitId, "U7" against "U8". Today the comparison stops at CustomerId and returns false, and the unit is never looked at. With Verbose enabled the result is still false, but the message ends in "different CustomerId, UnitId." Naming every difference matters, because otherwise someone fixes the first one only to run into the second. The normal comparison keeps its short-circuit; only the explanation, after a false result, goes through all five fields again.

The identifiers are reported by name only. Customer and driver ids may well point to people, and trace output often ends up in places with looser retention than the request data itself. Start times are different: their values are what explains a mismatch, so both are written in round-trip format with their offsets. 10:00+02:00 and 08:00+00:00 are the same instant and compare equal, so that pair never appears in a message, whereas 10:00+02:00 against 09:00+00:00 is listed with both values.

Cost matters mainly in the equality members. I check the switch before building anything there, so with tracing off an unequal comparison pays for one level check and allocates nothing for a message. A comparison with null stays silent, since there is no second object to describe. In the constructor I call TraceEvent directly, because that path is only taken when the strategy is null.

There is a limit I should be honest about. RoutingArguments and FittedHistoryCommonArguments override Equals(object) themselves and reach this class through base.Equals, so differences in the common fields are reported for them too. A mismatch in their own fields, such as Vehicle, is not, and a type mismatch they detect themselves would not pass through the message here. Covering that belongs in those classes, and the typed comparison here reports only what it compares.

Tests should attach a listener to ArgumentsTrace and pin a few things down: a null strategy gives one Information event and a supplied one gives none; two differing identifiers are both named while neither value appears; equal instants with different offsets give true and no event; and with the level off nothing is written while the results stay the same. As the source is static, such tests have to restore the level and remove their listener afterwards. It also remains to be checked whether two separately created default strategies compare equal, because if they do not, RoutingStrategy will show up as a difference between two instances that were both given null.

@@ -3,13 +3,30 @@
  * customer, driver and unit identifiers, and gives value equality with a matching hash over them.
  * Subclasses add their own fields and chain their Equals and GetHashCode through these. They also
  * override CreateCopyWithData so that a copy with a new strategy keeps the caller's concrete type.
+ * A missing strategy and the reason why two instances are unequal are reported on ArgumentsTrace,
+ * which is silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Zennetia.Routing
 {
     public abstract class CommonArguments : ICreateCopyWithData<CommonArguments, IRoutingStrategy>
     {
+        private const int DefaultStrategyEventId = 1;
+        private const int TypeMismatchEventId = 2;
+        private const int FieldMismatchEventId = 3;
+
+        /// <summary>
+        /// Reports replaced strategies at Information level and failed comparisons at Verbose level.
+        /// Hosts set the switch level and attach listeners here, or configure it by its name.
+        /// </summary>
+        public static TraceSource ArgumentsTrace
+        {
+            get;
+        } = new TraceSource(typeof(CommonArguments).FullName);
+
         /// <summary>
         /// Each subclass returns a new instance of its own type with only the strategy swapped; the
         /// getter-only properties of the source stay as they were.
@@ -25,6 +42,13 @@
             // A null strategy is replaced by a default RoutingStrategy, so instances built through
             // this constructor always have a non-null RoutingStrategy.
             RoutingStrategy = routingStrategy ?? new RoutingStrategy();
+            if (routingStrategy == null)
+            {
+                // Null is a supported input, so this is information and not a warning.
+                ArgumentsTrace.TraceEvent(TraceEventType.Information, DefaultStrategyEventId,
+                    "{0} starting {1:O} was given no routing strategy; a default one is used.",
+                    GetType().FullName, routeStartTimestamp);
+            }
             RouteStartTimestamp = routeStartTimestamp;
             CustomerId = customerId;
             DriverId = driverId;
@@ -68,6 +92,12 @@
             // instance of another, even with the same common fields.
             if (obj == null || GetType() != obj.GetType())
             {
+                if (obj != null && ArgumentsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ArgumentsTrace.TraceEvent(TraceEventType.Verbose, TypeMismatchEventId,
+                        "{0} is not equal to {1}: different types.",
+                        GetType().FullName, obj.GetType().FullName);
+                }
                 return false;
             }
             return Equals((CommonArguments) obj);
@@ -81,11 +111,16 @@
             }
             // The static Equals copes with null on either side. DateTimeOffset equality compares
             // the UTC instant, so 10:00+02:00 equals 08:00+00:00.
-            return Equals(RoutingStrategy, obj.RoutingStrategy)
-                   && Equals(RouteStartTimestamp, obj.RouteStartTimestamp)
-                   && Equals(CustomerId, obj.CustomerId)
-                   && Equals(DriverId, obj.DriverId)
-                   && Equals(UnitId, obj.UnitId);
+            var areEqual = Equals(RoutingStrategy, obj.RoutingStrategy)
+                           && Equals(RouteStartTimestamp, obj.RouteStartTimestamp)
+                           && Equals(CustomerId, obj.CustomerId)
+                           && Equals(DriverId, obj.DriverId)
+                           && Equals(UnitId, obj.UnitId);
+            if (!areEqual && ArgumentsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceFieldMismatch(obj);
+            }
+            return areEqual;
         }
 
         public override int GetHashCode()
@@ -98,5 +133,27 @@
                 Internal.HashUtils.GetHashCode(DriverId),
                 Internal.HashUtils.GetHashCode(UnitId));
         }
+
+        /// <summary>
+        /// Names every common field that differs, not only the first. The values of the identifiers
+        /// are left out on purpose, because traces may be kept where such data does not belong.
+        /// </summary>
+        private void TraceFieldMismatch(CommonArguments other)
+        {
+            var differences = new[]
+            {
+                Equals(RoutingStrategy, other.RoutingStrategy) ? null : nameof(RoutingStrategy),
+                Equals(RouteStartTimestamp, other.RouteStartTimestamp)
+                    ? null
+                    : $"{nameof(RouteStartTimestamp)} ({RouteStartTimestamp:O} and {other.RouteStartTimestamp:O})",
+                Equals(CustomerId, other.CustomerId) ? null : nameof(CustomerId),
+                Equals(DriverId, other.DriverId) ? null : nameof(DriverId),
+                Equals(UnitId, other.UnitId) ? null : nameof(UnitId)
+            };
+            ArgumentsTrace.TraceEvent(TraceEventType.Verbose, FieldMismatchEventId,
+                "{0} is not equal to {1}: different {2}.",
+                GetType().FullName, other.GetType().FullName,
+                string.Join(", ", differences.Where(difference => difference != null)));
+        }
     }
 }
